Waiting in scene scripts only runs a fixed stretch of frames. A test that waits for something to happen, such as a panel showing or a timer running out, has to guess a time that is long enough. Those guesses are fragile and waste frames. Scene scripts need a way to run frames until a condition holds, with a time limit, and to learn whether the condition was met.

Today `Wait` turns a number of seconds into a frame count with `(int)Math.Round (seconds / FrameLength)`. It then calls `Engine.Frame (FrameLength)` that many times. The only choice a caller has is how long to wait. Callers already pass awkward values like 2.9, 1.05 and 1.9, probably tuned so that a timer or a state change has just fired. If a script's timing shifts by a frame or two, those numbers have to be tuned again. There is also no way to stop early once the awaited thing has happened, or to tell a timeout apart from success.

I want a second way to wait. It takes a condition and a timeout, runs frames until the condition holds, and returns whether it held. The timeout has to round the same way `Wait` does, so that "within 0.2 seconds" means the same four frames either way. So I move the rounding, and its comment, into a small private helper that both methods call. `Wait` keeps its exact behaviour: `Wait (2.9f)` still runs 58 frames, and `Wait (0.02f)` still runs none. I could give `Wait` an optional condition parameter instead. But `Wait` returns nothing, and a bool result on it would read oddly for the plain case. A separate method keeps both call shapes clear. The `using System;` already in place brings in `Func<bool>`, so no new import is needed.

The condition is checked before each frame. A condition that already holds returns true at once without running a frame, which is what a test asserting "already shown" wants. After the last frame the condition is checked once more. Otherwise a change made by the final allowed frame would be reported as a timeout. Take a condition that becomes true during the third frame with a timeout of 0.2f. The timeout gives 4 frames. The checks before frames one, two and three fail, the check before frame four passes, and the method returns true after three frames. If the condition never becomes true, all four frames run, the final check fails, and it returns false. A timeout under half a frame, or a negative one, rounds to zero or below. No frames run and the condition is checked once, which matches how `Wait` treats such values.

Nothing else in the class needs to change. `Open` still calls `Wait (2 * FrameLength)` and runs its two frames. The program's command-line wait and all existing test waits behave exactly as before. The new method only adds a capability.

A test should pin down four things. A condition that is already true runs no frame. A condition that turns true partway returns true without running the rest of the frames. A condition that never holds runs exactly the rounded number of frames and returns false. A condition that turns true on the very last frame is reported as true.

@@ -30,11 +30,32 @@
 		Wait (2 * FrameLength);
 	}
 
+	/// <summary>
+	/// Runs whole frames for the given time.
+	/// </summary>
 	public static void Wait (float seconds) {
+		for (int i = Frames (seconds); i > 0; i--)
+			Engine.Frame (FrameLength);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds or the time is up, and tells whether it held. The
+	/// condition is checked before each frame and once after the last, so one that already holds
+	/// runs no frame.
+	/// </summary>
+	public static bool WaitUntil (Func<bool> condition, float timeout) {
+		for (int i = Frames (timeout); i > 0; i--) {
+			if (condition ())
+				return true;
+			Engine.Frame (FrameLength);
+		}
+		return condition ();
+	}
+
+	static int Frames (float seconds) {
 		// The count is rounded to the nearest whole frame: 2.9 seconds runs 58 frames, and a wait
 		// under half a frame runs none.
-		for (int i = (int)Math.Round (seconds / FrameLength); i > 0; i--)
-			Engine.Frame (FrameLength);
+		return (int)Math.Round (seconds / FrameLength);
 	}
 
 	public static void BuildCanvasScene () {
